The batch result window sorts the outcomes into a success grid and a failure grid, and in doing so it loses where each one stood in the run. After a long batch, a user looking at a failure cannot tell whether it came first, last or straight after a particular success. Each row should show its place among all the outcomes together with the total, in both grids, in a form that lines up and sorts sensibly. When there is only one outcome, the row should read exactly as it does today.

OpenForm receives one list and cuts it in two with a pair of Where calls, one keeping the statuses whose Success is true and one keeping the rest. Each half goes to its own loader, which writes the text of the i-th status of that half into row i. The index a loader works with is therefore only the index inside the half.

That is where the information goes missing. Relative order inside each grid survives, because Where keeps it, but the interleaving between the two grids does not. The summary caption gives the total, succeeded and failed counts, so the user knows how many outcomes failed but not which ones by position.

Take five statuses a, b, c, d, e where only c fails. Under the present lines the success grid gets the rows a, b, d, e and the error grid gets the single row c. Nothing on the form says that c ran between b and d. With the new lines the success rows read "[1/5] a", "[2/5] b", "[4/5] d", "[5/5] e", and the error row reads "[3/5] c". The gap at 3 in the upper grid points straight at the row in the lower one.

The place has to be taken before the list is split, since afterwards it is gone. So I replace the two Where calls with a helper, GetRowTexts, that walks the whole result list once per grid, picks the statuses whose Success matches the wanted value, and formats each with i + 1 and result.Count. The loaders then take a List<string> and only write ready texts into cells. Their row counts stay what they are, because the helper selects by the same flag and skips nothing else.

The obvious alternative is a separate number column next to the text. I decide against it because this form is either built or reloaded, and a reloaded layout from before the change would probably lack the new column, so writing to it would fail for exactly the users who have opened the window already. Putting the place into the existing text cell works with any layout, since the data table and its one column keep their names.

Another option is to leave the loaders on statuses and hand them a parallel list of positions. That means two lists that must stay in step in two methods, for no gain. Building the text in one place also guarantees that both grids use the same shape, which matters because the reader compares numbers across them.

The number is padded with leading zeros to the width of the total. With twelve statuses of which the third and the eleventh fail, the error grid shows "[03/12] " and "[11/12] " in front of the two texts, where today it shows the bare texts. Without padding, a plain text comparison would put 10 before 2, and the texts behind the prefix would start at different offsets. With fewer than ten statuses the width is one and no zero appears, as in the example with five.

A list with a single status is a special case worth honouring. The form is also opened for a run that threw, and there the caller hands over a freshly built list, probably holding just one status that describes the exception. A prefix of "[1/1]" would suggest that the batch consisted of one function, which need not be true, and it tells the user nothing in the ordinary case either. So FormatRowText returns status.ToString() untouched when the total is one, and that row reads as it does now.

An empty list needs no special care. The helper returns an empty list for both grids, and the loaders add zero rows, which is what the present lines do too. The status text goes in as an argument to string.Format and not as part of the format string, so an error message containing braces is written literally and cannot upset the formatting. If a text spans several lines, the prefix simply leads the first of them.

The signature of OpenForm stays as it is, so both forms that open this window keep compiling and passing the same lists. What they do take on is a meaning for the order of the list: the place shown is the place in the list received. I expect the runners append statuses as they go, but that still has to be checked, and I document the expectation on the parameter. The failure log entries are written before any UI work and I leave their text alone, since the request is about the window and someone may be searching the log for the existing wording.

Two comments need attention besides the code. The description at the top says each row holds the status's text form, which is no longer the whole story, so it has to mention the place. The remark in LoadSuccess speaks of writing the text of the i-th status, and it should speak of the i-th row text instead. The prefix itself is only digits and punctuation, so it needs no translated wording; I keep its shape in a named constant beside the other definitions.

A test should pin down a mixed list of five with the third failing and check the numbers in both grids, since counting within a half instead of over the whole list is the easy mistake. A list of twelve should confirm the padding, and a list of one should confirm the plain text. There is a window test that waits for this form by its form type, which is unaffected; if it or any other test compares cell texts for several statuses, those expectations have to take the prefix into account.

@@ -2,8 +2,10 @@
  * Shows the outcome of a batch export run. OpenForm first logs each failed status as an error. It
  * then builds or reloads the form and writes a summary line with the total, succeeded and failed
  * counts. Finally it splits the statuses into two grids, successes above and failures below, each
- * row holding the status's text form in a single wide column. The selection form's runner opens it
- * both for normal results and for a run that threw.
+ * row holding the status's text form in a single wide column. With more than one status, the text
+ * is led by the place of the status among all statuses, so the order of the run stays readable
+ * across both grids. The selection form's runner opens it both for normal results and for a run
+ * that threw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +93,11 @@
             public const string Note = "BOY_1";
         }
 
+        /// <summary>
+        /// Shape of a numbered grid row: place of the status, total of all statuses, status text.
+        /// </summary>
+        private const string NumberedRowFormat = "[{0}/{1}] {2}";
+
         #region Constructor
 
         /// <summary>
@@ -110,6 +117,8 @@
         /// <summary>
         /// <para>This Method will open the form.</para>
         /// </summary>
+        /// <param name="result">The statuses in the order of the run. Each grid row shows the place
+        /// of its status in this list.</param>
         public static void OpenForm(List<UniversalFunctionGenerationStatus> result)
         {
             // Failures are logged before any UI work, so they reach the log even if building the
@@ -126,9 +135,11 @@
                 // The format receives the total, succeeded and failed counts in that order. For
                 // five statuses with one failure, the arguments are 5, 4 and 1.
                 sapForm.StaticTexts[StaticText.Note].Caption = string.Format(Translation.ResultStaus, result.Count, result.Count(x=>x.Success), result.Count(x => x.Success==false));
-                var success = result.Where(x => x.Success).ToList();
+                // The row texts are built from the whole list, because the place of a status in
+                // the run is lost once the list is split.
+                var success = GetRowTexts(result, true);
                 LoadSuccess(sapForm, success);
-                var error = result.Where(x => !x.Success).ToList();
+                var error = GetRowTexts(result, false);
                 LoadErrors(sapForm, error);
             }
             catch (System.Exception e)
@@ -149,15 +160,15 @@
         /// The LoadSuccess
         /// </summary>
         /// <param name="f">The <see cref="B1Form"/></param>
-        /// <param name="success">The success<see cref="List{UniversalFunctionGenerationStatus}"/></param>
-        static void LoadSuccess(B1Form f, List<UniversalFunctionGenerationStatus> success)
+        /// <param name="success">The row texts of the succeeded statuses</param>
+        static void LoadSuccess(B1Form f, List<string> success)
         {
             var dt = f.DataTables[DataTable.SucessResult.Uid];
-            // Adds success.Count rows at once, then writes the text of the i-th status into row i.
+            // Adds success.Count rows at once, then writes the i-th row text into row i.
             dt.Rows.Add(success.Count);
             for (int i = 0; i < success.Count; i++)
             {
-                dt.SetValue(DataTable.SucessResult.Columns.Success, i, success[i].ToString());
+                dt.SetValue(DataTable.SucessResult.Columns.Success, i, success[i]);
             }
             B1Grid grid = f.Grids[Grid.ResultSuccess];
             B1GridColumn col = grid.Columns[DataTable.SucessResult.Columns.Success];
@@ -170,8 +181,8 @@
         /// The LoadErrors
         /// </summary>
         /// <param name="f">The <see cref="B1Form"/></param>
-        /// <param name="errors">The errors<see cref="List{UniversalFunctionGenerationStatus}"/></param>
-        static void LoadErrors(B1Form f, List<UniversalFunctionGenerationStatus> errors)
+        /// <param name="errors">The row texts of the failed statuses</param>
+        static void LoadErrors(B1Form f, List<string> errors)
         {
             var dt = f.DataTables[DataTable.ErrorResult.Uid];
             // Fills the table the same way as LoadSuccess, but with the failed statuses into the
@@ -179,7 +190,7 @@
             dt.Rows.Add(errors.Count);
             for (int i = 0; i < errors.Count; i++)
             {
-                dt.SetValue(DataTable.ErrorResult.Columns.Error, i, errors[i].ToString());
+                dt.SetValue(DataTable.ErrorResult.Columns.Error, i, errors[i]);
             }
             B1Grid grid = f.Grids[Grid.ResultError];
             B1GridColumn col = grid.Columns[DataTable.ErrorResult.Columns.Error];
@@ -188,6 +199,46 @@
             grid.RowHeaders.Width = 25;
         }
 
+        /// <summary>
+        /// Collects the row texts for one of the two grids.
+        /// </summary>
+        /// <param name="result">All statuses in the order of the run</param>
+        /// <param name="success">true for the succeeded statuses, false for the failed ones</param>
+        /// <returns>The row texts in the order of the run</returns>
+        static List<string> GetRowTexts(List<UniversalFunctionGenerationStatus> result, bool success)
+        {
+            var rowTexts = new List<string>();
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (result[i].Success == success)
+                {
+                    // The place counts over all statuses, not only over those of this grid.
+                    rowTexts.Add(FormatRowText(result[i], i + 1, result.Count));
+                }
+            }
+            return rowTexts;
+        }
+
+        /// <summary>
+        /// Builds the text of one grid row.
+        /// </summary>
+        /// <param name="status">The status shown in the row</param>
+        /// <param name="place">Place of the status in the run, starting at 1</param>
+        /// <param name="total">Number of all statuses</param>
+        /// <returns>The text for the grid cell</returns>
+        static string FormatRowText(UniversalFunctionGenerationStatus status, int place, int total)
+        {
+            // A single status has no order to show. It may also stand for a whole run that threw,
+            // where "1/1" would be misleading.
+            if (total == 1)
+            {
+                return status.ToString();
+            }
+            // Leading zeros keep the rows aligned and in run order when they are sorted as text.
+            string paddedPlace = place.ToString().PadLeft(total.ToString().Length, '0');
+            return string.Format(NumberedRowFormat, paddedPlace, total, status);
+        }
+
         #endregion
 
         #region Form Definition
